When saving a pay AEO row that already exists, SaveRow succeeds but leaves the caller's key argument at whatever it held before, so code that uses it to link other records can pick up zero or a previous row's key. After any successful save, with or without a caller's transaction, that argument should identify the saved row. A failed update should leave it alone.

SaveRow chooses its path from lngPKPayAEO: a positive key goes to UpdateRow, anything else goes to InsertRow. Only the insert call is handed rintPKRowJustInserted. The update branch returns straight after UpdateRow, so the ref argument never changes there, and the summary even says so. A true result therefore means two different things: after an insert the argument should hold the new key, and after an update it holds whatever the caller happened to put in it. Nothing in the return value tells the caller which case applies.

This matters because callers go through SaveRow precisely so they need not care which path runs. One of them passes a variable called intPayAEOFK, which suggests that the value is meant to be used as a key afterwards. Take a row with key 12 and an argument of 0. At present a successful update returns true and leaves 0; with the new behaviour it returns true and leaves 12. If the argument still holds 57 from an earlier row in a loop, the present code leaves 57, which is a believable but wrong key, and the new code again gives 12.

I set the argument in SaveRow, in the update branch of both overloads, after UpdateRow has returned true. UpdateRow itself takes no key argument, and giving it one would alter its signature for no gain, since anyone calling it directly already knows they are updating. Asking each caller to copy the key from the row would only spread the same branch on lngPKPayAEO around the program. I cast the key to int because the ref argument is an int; the column is probably an int already, in which case the cast costs nothing.

The assignment depends on success. If UpdateRow returns false for key 12 with an argument of 0, the argument stays 0, and an exception skips the assignment as well. The insert path is untouched, so a row with key 0 still gets its key through InsertRow. In the transactional overload the value is set before the caller ends the transaction, so it is no proof that the work was kept, and the summary should say that. Another caller passes a variable named intReturnErrorNumber; it already receives a key on inserts, so it probably does not treat a nonzero value as an error, but that should be checked.

The first summary's key 12 example becomes false and has to be rewritten. Tests should cover both overloads: a successful update with key 12 starting from 0 and from 57, expecting 12 each time; an update that fails validation, expecting the starting value to survive; and an insert with key 0, expecting the newly assigned key as before.

@@ -288,10 +288,12 @@
         }
 
         /// <summary>
-        /// A positive lngPKPayAEO means update, and zero or a negative key means insert. For
+        /// A positive lngPKPayAEO means update, and zero or a negative key means insert. After a
+        /// successful save rintPKRowJustInserted identifies the saved row on either path. For
         /// example, key 0 goes to InsertRow and receives the new key in rintPKRowJustInserted,
-        /// while key 12 goes to UpdateRow and leaves the ref int as passed. Both paths go through
-        /// this class's own methods, so validation runs on either.
+        /// while key 12 goes to UpdateRow and sets the ref int to 12. An update that returns false
+        /// or throws leaves the ref int as passed. Both paths go through this class's own methods,
+        /// so validation runs on either.
         /// </summary>
         public bool SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -301,6 +303,10 @@
                 if (vdrPayAEO.lngPKPayAEO > 0)
                 {
                     blnSuccess = this.UpdateRow(vdrPayAEO, ref rlsBLLMessage);
+                    if (blnSuccess)
+                    {
+                        rintPKRowJustInserted = (int)vdrPayAEO.lngPKPayAEO;
+                    }
                     return blnSuccess;
                 }
                 blnSuccess = this.InsertRow(vdrPayAEO, ref rintPKRowJustInserted, ref rlsBLLMessage);
@@ -321,7 +327,8 @@
         /// <summary>
         /// Makes the same choice as the overload above, with both paths on the caller's
         /// transaction. An insert and an update made through it in one batch therefore commit or
-        /// roll back together.
+        /// roll back together. rintPKRowJustInserted follows the same rule as above, but it is set
+        /// before the caller ends the transaction, so it does not show that the work was kept.
         /// </summary>
         public bool SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -331,6 +338,10 @@
                 if (vdrPayAEO.lngPKPayAEO > 0)
                 {
                     blnSuccess = this.UpdateRow(vdrPayAEO, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    if (blnSuccess)
+                    {
+                        rintPKRowJustInserted = (int)vdrPayAEO.lngPKPayAEO;
+                    }
                     return blnSuccess;
                 }
                 blnSuccess = this.InsertRow(vdrPayAEO, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
